When laying out a front panel throws, the panel keeps treating itself as mid-measure until a later measure succeeds. An unrelated exception raised in the meantime gets the measure prompt, and the application stays marked as using another handler. The user's choice to abort is also shared by every panel, so aborting one changes how failures in the others are treated, and creating a new panel undoes the choice for all. A layout failure should affect only the panel and the exception it came from, and should leave nothing behind once reported. Genuine layout failures must still prompt as today.

The measure handling rests on two pieces of state. `_inMeasure` goes true at the start of `MeasureOverride` and false at the end, and `MeasureUnhandledException` treats any unhandled exception as a layout failure while it is true. `_messageOnce` records that the user chose Cancel in the prompt, after which measure exceptions pass through. Both cover more than they should: the first lasts too long after a failure, and the second is static, so every owner shares it.

The first problem comes from how a failure leaves the method. If `base.MeasureOverride` throws, the statements after it never run, so `_inMeasure` stays true and `UsingOtherHandler` stays true on the application. The present comment admits this and says both remain set until a later measure completes. Until then, the handler cannot tell a real layout failure from any other exception that reaches the dispatcher.

Take a concrete sequence. A panel's measure throws an `InvalidOperationException`, the user picks OK, and a button handler then throws a `FormatException` before another measure succeeds. Under the present lines `_inMeasure` is still true and `_messageOnce` is false, so the `FormatException` goes down the measure path and, with a running VI, produces the measure prompt. Under the new lines it does not match the recorded `InvalidOperationException`, so the handler leaves it for others.

The obvious repair is a `finally` block that resets both values, but it would break the feature. The dispatcher raises `DispatcherUnhandledException` once the exception has unwound out of the layout call, so a `finally` in `MeasureOverride` has already run by then. The handler would find `_inMeasure` false for every genuine layout failure and never prompt. The leftover flag is therefore what makes the prompt work today, which explains why it has been left alone.

What the handler really needs to know is which exception came out of this owner's measure, so I replace the flag with the exception itself. `MeasureOverride` catches whatever the base call throws, stores it in `_measureFailure` and rethrows with a bare `throw`, which keeps the same exception object. The handler then asks whether the exception it receives is that one. The question no longer depends on when the handler runs, only on what it is given.

I compare by reference, and also walk the `InnerException` chain. Something between the panel and the dispatcher may wrap the failure before it surfaces, and the present flag accepts a wrapped exception because it never looks at the object. If the stored failure is an `ArgumentException` and the dispatcher reports a `TargetInvocationException` holding it, the walk finds it on the second step and the prompt still appears. Comparing types or messages would be looser and could match an unrelated exception again.

The application flag needs more care, because it cannot be cleared in the `catch`. The application's own unhandled-exception handler probably reads `UsingOtherHandler` to decide whether to stand aside, and probably subscribes before any panel does. Clearing the flag before the rethrow would make that handler act on a failure meant for this owner. So the flag has to stay set while the dispatcher reports the failure, and be cleared soon afterwards whatever happens to the exception.

For that I queue the cleanup on the owner's `Dispatcher` with `BeginInvoke` at `Send` priority. The queued call cannot run while the current operation is still unwinding, and the report is raised as part of that same operation, so every handler that runs before a prompt opens sees the failure with the flag still set. After that, the cleanup goes ahead of ordinary queued work. If the prompt opens a modal loop, the cleanup runs inside it, which is harmless because the handler has already made its match by then.

Queuing the cleanup also covers a case that clearing inside the handler would miss. Code that calls `UpdateLayout` inside its own `try` can swallow the layout failure, and then no unhandled-exception event is raised at all. Clearing only in `MeasureUnhandledException` would leave `_measureFailure` and `UsingOtherHandler` set, and the next unrelated exception would still reach the application with the flag on. The queued call runs either way. A new measure also drops any earlier failure first, so a retry within the same operation starts clean.

The second problem is the sharing of `_messageOnce`. Say panels A and B are both open, and the user cancels A's prompt. The static field becomes true, so B's next layout failure passes through unhandled, although nobody was asked about B's VI. Conversely, constructing a panel C sets the field to false and re-arms the prompt for A. With an instance field, B still prompts for its own VI, and creating C leaves A's choice alone.

Making that field per instance removes the reason for the constructor to touch it. A new owner starts with `_messageOnce` false and `_measureFailure` null by default, so the two assignments and the comment about a previous panel's choice no longer say anything useful. The name `_messageOnce` stays, since its meaning within one panel does not change. The comment beside the Cancel branch does need mending, because the later exceptions it describes are now only those of this panel.

Some behaviour should stay exactly as it is. A layout failure still propagates from `MeasureOverride` to its caller, Cancel still aborts a VI that is running, and OK still leads to a prompt on each later measure failure. An application that does not implement `IAppErrorHandlerState` is still never flagged. When a measure succeeds, `UsingOtherHandler` is still cleared before the method returns, so the ordinary path sees no queued work and no delay.

A test should host an owner whose content throws during measure and pump its dispatcher. It should check that the failure is recognised both bare and wrapped, that an unrelated exception raised afterwards is left untouched, and that `UsingOtherHandler` is true while the failure is reported and false once the queue has drained. A variant should catch the failure around `UpdateLayout` and check the same final state. Another needs two owners, cancelling in one and confirming that the other still prompts, which probably requires a way to stand in for `NIMessageBox`.

@@ -12,10 +12,16 @@
     {
 
         /// <summary>
-        /// Per instance, so each owner tracks only its own measure; other owners do not see it.
+        /// The exception that ended this owner's latest measure, or null. Per instance, so other owners do not see it,
+        /// and held only until the dispatcher has had the chance to report it.
         /// </summary>
-        bool _inMeasure;
-        static bool _messageOnce;
+        System.Exception _measureFailure;
+
+        /// <summary>
+        /// Set once the user aborts from this owner's prompt. Per instance, so aborting one panel does not change how
+        /// failures in another panel are treated.
+        /// </summary>
+        bool _messageOnce;
         IExecutionVI _runningVI;
         private FrontPanelRunTimeSupport _runtime;
 
@@ -26,10 +32,6 @@
         public FrontPanelRuntimeOwner()
             : base()
         {
-            // Each new owner clears its measure flag and the shared prompt flag, so a previous panel's abort choice does not
-            // suppress the prompt here.
-            _inMeasure = false;
-            _messageOnce = false;
             PlatformSupport.SetFocusable(this, true);
 
             // Handle the measure unhandled exception here
@@ -58,9 +60,9 @@
         /// <returns>Size</returns>
         protected override Size MeasureOverride(Size availableSize)
         {
-            // Marks the window in which an unhandled exception is attributed to layout; the flag
-            // is read by MeasureUnhandledException.
-            _inMeasure = true;
+            // A new measure starts clean; a failure recorded by an earlier one no longer
+            // describes this panel.
+            _measureFailure = null;
 
             // The application is only flagged when it implements IAppErrorHandlerState; any other
             // application keeps its own handling during measure.
@@ -69,15 +71,65 @@
             if(app != null)
                 app.UsingOtherHandler = true;
             
-            // If this throws, the reset steps below are skipped, leaving both _inMeasure and
-            // UsingOtherHandler set until a later measure completes.
-            Size returnVal = base.MeasureOverride(availableSize);
+            Size returnVal;
+            try
+            {
+                returnVal = base.MeasureOverride(availableSize);
+            }
+            catch (System.Exception ex)
+            {
+                // UsingOtherHandler stays set here on purpose: the dispatcher reports the
+                // exception only after it has left this method. The queued cleanup resets it.
+                RecordMeasureFailure(ex);
+                throw;
+            }
             
             if( app != null )
                 app.UsingOtherHandler = false;
 
-            _inMeasure = false;
             return returnVal;
+        }
+
+        /// <summary>
+        /// Remembers the exception that ended a measure and queues the cleanup that follows its report.
+        /// </summary>
+        /// <param name="failure">The exception thrown during measure.</param>
+        void RecordMeasureFailure(System.Exception failure)
+        {
+            _measureFailure = failure;
+            // Queued rather than called, so it runs after the current dispatcher operation has
+            // reported the exception, and also when a caller catches it and nothing is reported.
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Send, new System.Action(ClearMeasureFailure));
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure and gives error handling back to the application.
+        /// </summary>
+        void ClearMeasureFailure()
+        {
+            _measureFailure = null;
+
+            var app = Application.Current as IAppErrorHandlerState;
+            if (app != null)
+                app.UsingOtherHandler = false;
+        }
+
+        /// <summary>
+        /// Determines whether an unhandled exception is, or wraps, the one that ended this owner's measure.
+        /// </summary>
+        /// <param name="raised">The exception reported by the dispatcher.</param>
+        /// <returns>true if the exception came from this owner's measure</returns>
+        bool IsMeasureFailure(System.Exception raised)
+        {
+            if (_measureFailure == null)
+                return false;
+
+            for (System.Exception current = raised; current != null; current = current.InnerException)
+            {
+                if (object.ReferenceEquals(current, _measureFailure))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -86,8 +138,8 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design","CA1031:DoNotCatchGeneralExceptionTypes", Justification="global error handling")]
         void MeasureUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
         {
-            // Exceptions raised outside measure are left untouched for other handlers.
-            if (_inMeasure)
+            // Exceptions that did not come from this owner's measure are left untouched for other handlers.
+            if (IsMeasureFailure(e.Exception))
             {
                 if (!_messageOnce)
                 {
@@ -107,8 +159,9 @@
                             // was open.
                             if (_runningVI != null && _runningVI.IsRunning)
                                 _runningVI.Abort();
-                            // Only Cancel sets this, so after an abort later measure exceptions
-                            // pass through unhandled; choosing OK keeps prompting on each one.
+                            // Only Cancel sets this, so after an abort later measure exceptions of
+                            // this panel pass through unhandled; choosing OK keeps prompting on
+                            // each one. Other panels still ask for themselves.
                             _messageOnce = true;
                         }
                     }
